Loading a CSOSN code repeats itself more than such a small class should. Carregar spells out the same long path into the result table again and again, decides twice whether a row came back, and mixes querying, filling and cleanup in one body. ID and Descricao are also each kept under a second private name that adds nothing. Please simplify this so each fact is stated once and the load reads at a glance. Callers must notice no difference: same results, same errors, same starting values, and an object left untouched when nothing is found.

Carregar does three jobs in one body. It refuses a blank ID, it prepares and runs sp_EVRANO_clsCSOSN_Carregar_ID, and it copies the answer into the object before disposing the DataSet. None of that is wrong, but the last part is hard to read because every step starts again from objStored_Procedure. The path objStored_Procedure.Retorno_DataSet.Tables[0].Rows is written four times, for two counts and two column reads, and the Dispose call starts from the same DataSet again.

The more awkward repetition is the question of whether a row was found. It is asked once to decide whether to fill the fields, and again to compute bEncontrado. The two conditions are identical today, yet nothing ties them together. If one were changed alone, the method could fill the object and report false, or report true without filling it. The comment above the flag exists only to explain why the count is taken before the Dispose, which is a sign that the ordering is more delicate than it needs to be.

The second kind of repetition is in the state. myID and myDescricao are private fields, and ID and Descricao do nothing except return and assign them. There is no validation and no side effect in either accessor, so each value simply has two names, and the load method uses one name while callers use the other.

I want Carregar to read as the decision it makes: check the ID, query, return false when there are no rows, otherwise fill and return true. With a single count and an early return, the filling and the result can no longer disagree. The query goes into a private Consultar_ID, which hands back the DataSet, and the copying goes into a private Preencher_Campos, which takes one DataRow and so has no need of the long path.

Disposal fits a using block around the DataSet. Today Dispose is reached only when everything before it succeeds, so a missing column, for example, would skip it. With using, the DataSet is released on both returns and also when reading the row throws, while the exception itself still leaves the method unchanged. That is a small gain in cleanup, not a difference callers can see in the result. Setting the local variable to null at the end has no purpose, since the variable goes out of scope immediately afterwards, so I do not carry it over.

A lighter option is to keep everything in Carregar and only introduce a local for the rows and move bEncontrado up. That removes the repeated path, but the method still carries the query setup, its error translation and the column names together. Since the class needs just one query by key and one row mapping, two small private methods give each a clear place without inventing any general machinery.

For the two values I prefer auto-properties with String.Empty as initialiser. The starting value stays an empty string, and it is still assigned by an initialiser, so it is in place before any constructor body runs. The initialiser syntax needs a reasonably recent C# version; a class that uses this one already tests with value is null, which is a newer feature, so the language level is probably not an obstacle. Because the fields are private, no other class can refer to them by name in ordinary code. Anything that reaches private fields through reflection would still have to be checked, though I consider it unlikely.

The blank check must keep its exact behaviour. It compares the trimmed value with String.Empty but does not store the trimmed text, so an ID of "102 " passes the check and goes to the @ID parameter with its trailing space. I keep that by passing ID itself. An ID of "   " still raises the translated CampoNaoPreenchido_Exception before any query, and a null ID still fails on Trim just as it does now. Adding a null guard would be a different request.

Take an ID of "102" and a procedure answer of one row with cson_pkey "102" and cson_desc "Isento". At present the first count is 1, the loaded flag is set, both fields are filled, the second count is 1 and the result is true. Afterwards the single count is 1, Preencher_Campos sets the flag and assigns "102" and "Isento", and the result is again true. If the procedure returned two rows, both forms would read only the row at index 0.

Now take an ID of "999" with no matching row, on an object whose Descricao still holds "Isento" from an earlier load. At present the first condition is false, nothing is assigned, bEncontrado is false, and ID stays "999" beside the old description. Afterwards the count of 0 returns false before Preencher_Campos is reached, so ID, Descricao and myCarregado remain exactly as they were. That may look like stale data, but it is existing behaviour and this work should not quietly alter it.

The order inside the filling step matters in one odd case. myCarregado is set to true before the columns are read, so a failure while reading cson_pkey leaves the flag set. I keep the flag first and ID before Descricao, so even that partial state is the same. The try that surrounds the procedure call also keeps its scope: errors from it go through Erros.Traduzir_Erro, while errors from reading the rows continue to surface untranslated, as they do now.

Other classes construct a clsCSOSN, assign ID, call Carregar and often ignore its result, and later read ID back when saving their own key. All of that depends only on the public property names, their String type and the overwriting of ID with the key the procedure returns. Those stay, and both properties remain readable and writable. The existing warning above ID also still describes how the property is meant to be used, so it needs no rewording.

A test should pin down the found and not-found paths, including that a miss leaves an earlier Descricao and the loaded flag alone. It should also check that a new instance starts with empty strings rather than null in both properties, because that is the easiest thing to lose when the fields go. A blank ID raising its error without running the procedure, and an answer with several rows using only the first, complete the set. These probably need a test database or a substitute connection, since the load always goes through the stored procedure.

@@ -13,13 +13,6 @@
 {
     public class clsCSOSN : ClasseBase
     {
-        #region Variáveis
-
-        private String myID = String.Empty;
-        private String myDescricao = String.Empty;
-
-        #endregion
-
         #region Construtores
 
         public clsCSOSN(clsSessao objSessao)
@@ -54,11 +47,31 @@
         /// </summary>
         public Boolean Carregar()
         {
-            if (this.myID.Trim() == String.Empty)
+            if (ID.Trim() == String.Empty)
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID (CSOSN)"));
 
+            using (DataSet objDataSet = Consultar_ID())
+            {
+                DataRowCollection objLinhas = objDataSet.Tables[0].Rows;
+
+                if (objLinhas.Count == 0)
+                    return false;
+
+                // Only the first row is read, even if the procedure returns more.
+                Preencher_Campos(objLinhas[0]);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the load procedure for the current ID. The returned DataSet is not disposed here,
+        /// so the caller owns it.
+        /// </summary>
+        private DataSet Consultar_ID()
+        {
             Stored_Procedure objStored_Procedure = new Stored_Procedure("sp_EVRANO_clsCSOSN_Carregar_ID");
-            objStored_Procedure.Adicionar_Parametro("@ID", SqlDbType.VarChar, myID);
+            objStored_Procedure.Adicionar_Parametro("@ID", SqlDbType.VarChar, ID);
 
             try
             {
@@ -69,24 +82,19 @@
                 throw Erros.Traduzir_Erro(ex);
             }
 
-            // Only the first row is read, and ID is overwritten with the key the procedure
-            // returns.
-            if (objStored_Procedure.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                myCarregado = true;
+            return objStored_Procedure.Retorno_DataSet;
+        }
 
-                myID = objStored_Procedure.Retorno_DataSet.Tables[0].Rows[0]["cson_pkey"].ToString();
-                myDescricao = objStored_Procedure.Retorno_DataSet.Tables[0].Rows[0]["cson_desc"].ToString();
-            }
+        /// <summary>
+        /// Marks the object as loaded and copies the row into it. ID is overwritten with the key
+        /// the procedure returns.
+        /// </summary>
+        private void Preencher_Campos(DataRow objLinha)
+        {
+            myCarregado = true;
 
-            // The found flag is taken before the DataSet is disposed below, since the table is not
-            // read after that.
-            Boolean bEncontrado = objStored_Procedure.Retorno_DataSet.Tables[0].Rows.Count > 0;
-
-            objStored_Procedure.Retorno_DataSet.Dispose();
-            objStored_Procedure = null;
-
-            return bEncontrado;
+            ID = objLinha["cson_pkey"].ToString();
+            Descricao = objLinha["cson_desc"].ToString();
         }
 
         /// <summary>
@@ -110,17 +118,9 @@
         /// Pois a mesa contém campos de controle dos quais esta instância desconhece.        
         /// Pode e Deve ser utilizada para persistência da classe.
         /// </summary>
-        public String ID
-        {
-            get { return myID; }
-            set { myID = value; }
-        }
+        public String ID { get; set; } = String.Empty;
 
-        public String Descricao
-        {
-            get { return myDescricao; }
-            set { myDescricao = value; }
-        }
+        public String Descricao { get; set; } = String.Empty;
 
 
         #endregion
